Code that listens to the Saving event on the email profile page can look at the profile before it is stored, but it has no way to refuse it. Once the handlers have run, Save and Saved follow regardless, so a house rule such as "this profile name is reserved" cannot be enforced there short of throwing an exception.

A Saving handler should be able to call the save off and give a reason. The editor should then get that reason with the page's validation messages, and no confirmation. When no handler objects, saving must work as it does today.

The click handler raises Saving, Save and Saved one after another, with nothing between the calls. That makes Saving a notification only. A handler gets the profile early enough to judge it, yet whatever it concludes, OnSave runs on the next line. The name of the event suggests a chance to step in, and the sequence does not offer one.

The only lever a handler has today is to throw. That does stop Save, because OnSaving lets the exception travel up through the click handler, but it turns an ordinary refusal into an error and loses the form the editor was filling in. A refusal is an expected outcome and should end like a failed validation: nothing stored, the page shown again, a sentence saying why.

The natural home for a cancel flag might seem to be the args object, since it already passes through all three events. But EntityCommandEventArgs is a generic type defined elsewhere and probably used by other entity pages, so widening it for this page reaches too far. The page itself is already passed as the sender, so a handler can cast the sender to EditEmailProfile and call a method on it. I leave the view interface alone for the same reason: other implementers of it may exist.

I also consider simply testing Page.IsValid a second time after Saving, so that a handler could add its own failed validator. It is shorter, but it would make any validator that happens to fail during Saving stop a save that goes through now, and it leaves every handler author to work out the trick. An explicit CancelSave with a required reason states the intent, and a page where nobody calls it behaves as before.

For showing the reason I do want the validator route, inside the method. The click handler already returns silently when Page.IsValid is false, so it relies on the page's validators to tell the editor what is wrong. A CustomValidator with IsValid set to false and the reason as its ErrorMessage joins that same collection, and a validation summary picks it up when the page renders, which happens after the click. What still has to be checked is that the markup has a summary for the default validation group. I decide against the speech bubble, because its header and body arguments look like resource keys, and free text from a handler probably does not belong there.

Take a profile named Orders and a handler that refuses that name with the reason "Orders is reserved". Under the present lines the handler can only note its objection; Save and Saved are raised, the tree node is refreshed and the confirmation names Orders. Under the new lines CancelSave sets SaveCancelled to true, the click handler returns straight after OnSaving, and the page holds one failed validator carrying that sentence. For a profile named Invoices that the handler lets pass, SaveCancelled stays false and the three events run in the same order with the same args object.

The reason is plain text, and a validation summary writes its messages out as markup. A reason such as "Use <team> as prefix" would lose its middle word in the browser. I therefore encode the text inside CancelSave, which gives "Use &lt;team&gt; as prefix" in the page source and the intended sentence on screen. The parameter's description has to say plain text, so that nobody passes tags or encodes twice.

Timing matters as well. Calling off a save from a Save or Saved handler cannot keep its promise, because by then the profile may already be stored. Silently ignoring the call would be worse than refusing it, so CancelSave throws an InvalidOperationException unless Saving is being raised at that moment. A private flag tracks this, and OnSaving clears it in a finally block so that a throwing handler does not leave it set. An empty reason is refused too, since the editor would see the page come back with no explanation at all.

Several handlers may be attached. The event still calls every one of them after the first has cancelled, as any .NET event does, and I do not want to walk the invocation list by hand to change that. Instead SaveCancelled can be read publicly, so a later handler can skip work that only makes sense for a save that goes ahead. If two handlers object, each adds its own validator and the editor gets both reasons. No handler can undo another's refusal, because the setter is private.

One thing I leave as it is: changes a handler has already made to the profile object are not rolled back when the save is called off. The page never undid such changes, and it does not know what they were. Whether a tracked entity could still be written at the end of the request depends on the data layer, so that deserves a check with a handler that both alters the name and cancels.

Tests should pin down four things. With no Saving handler, or one that does nothing, Save and Saved are each raised once. With a cancelling handler neither is raised, and Page.Validators holds a failed entry with the encoded reason. Two cancelling handlers give two entries. A call to CancelSave from a Save handler throws InvalidOperationException. The opening comment and the Saving event both need a sentence on the new possibility, since the described sequence no longer always runs to its end.

@@ -2,10 +2,12 @@
  * Page for editing an email profile; it acts as its own view. On save it raises Saving, Save and
  * Saved in that order with one shared args object. It then refreshes the tree node and shows a
  * confirmation that includes the profile name. Whether the profile is new, and its id, come from
- * Common.
+ * Common. A Saving handler can call the save off with CancelSave; the page then stops after Saving
+ * and the reason joins its validation messages.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using ZenvaLix.Presentation.Presenters.Settings.Email;
 using ZenvaLix.Presentation.Views;
 using ZenvaLix.Presentation.Views.Catalog;
@@ -40,6 +42,10 @@
             tabViewBuilder.BuildTabView(tabView, this, true, SaveButton_Clicked);
         }
 
+        /// <summary>
+        /// Raised before the profile is saved. The sender is this page, and a handler can call
+        /// CancelSave on it to keep Save and Saved from being raised.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<EmailProfile>> Saving;
         public event EventHandler<EntityCommandEventArgs<EmailProfile>> Save;
         public event EventHandler<EntityCommandEventArgs<EmailProfile>> Saved;
@@ -50,9 +56,42 @@
             get { return Common.IsNew; }
         }
 
+        /// <summary>
+        /// True once a Saving handler has called the save off. The remaining Saving handlers still
+        /// run and can read this to skip work that only matters when the save goes ahead.
+        /// </summary>
+        public bool SaveCancelled { get; private set; }
+
+        // True only while Saving is being raised, the one time a save can still be called off.
+        private bool _raisingSaving;
+
         public int EmailProfileId
         {
             get { return Common.Id; }
+        }
+
+        /// <summary>
+        /// Calls off the save in progress. Only a Saving handler can use this, because from Save
+        /// on the profile may already be stored.
+        /// </summary>
+        /// <param name="reason">
+        /// Plain text that tells the editor why nothing was saved.
+        /// </param>
+        public void CancelSave(string reason)
+        {
+            if (!_raisingSaving)
+                throw new InvalidOperationException(
+                    "A save can only be cancelled while the Saving event is being raised.");
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A cancelled save needs a reason.", "reason");
+
+            SaveCancelled = true;
+            // Validation messages are written to the page as markup, so the text is encoded here.
+            Page.Validators.Add(new CustomValidator
+                                    {
+                                        IsValid = false,
+                                        ErrorMessage = Page.Server.HtmlEncode(reason)
+                                    });
         }
 
         private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
@@ -64,6 +103,10 @@
               new EntityCommandEventArgs<EmailProfile>(EmailProfile);
             
             OnSaving(eventArgs);
+            // CancelSave has already added the reason to the page's validators, so there is
+            // nothing left to do here.
+            if (SaveCancelled) return;
+
             OnSave(eventArgs);
             OnSaved(eventArgs);
 
@@ -76,9 +119,17 @@
 
         private void OnSaving(EntityCommandEventArgs<EmailProfile> e)
         {
-            // An event with no subscribers is null, and this check avoids a
-            // NullReferenceException.
-            if (Saving != null) Saving(this, e);
+            _raisingSaving = true;
+            try
+            {
+                // An event with no subscribers is null, and this check avoids a
+                // NullReferenceException.
+                if (Saving != null) Saving(this, e);
+            }
+            finally
+            {
+                _raisingSaving = false;
+            }
         }
 
         private void OnSave(EntityCommandEventArgs<EmailProfile> e)
